The connection page redoes list work it does not need to. Every time the view loads, it builds a fresh provider list. Every call that applies a provider, including reapplying the one already shown, swaps in a new model list. Each swap makes the combo boxes throw away and rebuild their items. The lists should be rebuilt only when their contents can actually differ. Model text, endpoint and key status must keep updating exactly as they do now.

LoadFromSettings runs on every Loaded event. Each time, it assigns ProviderComboBox.ItemsSource a brand-new array of two ProviderItem records. WPF sees a different collection instance and discards and regenerates the combo's item containers, even though the two entries are identical every time.

ApplyProvider has the same habit. It unconditionally assigns ModelComboBox.ItemsSource = LlmModelCatalog.ModelsFor(provider) before setting the model text, endpoint, label and key status. ModelsFor probably returns a new list per call. If so, every ApplyProvider pays for a full regeneration of the model drop-down, including reapplying the provider that is already shown, such as the direct call at the end of LoadFromSettings on a repeated Loaded.

The provider list depends only on LlmModelCatalog.DisplayName for two fixed enum values. I can build it once as a static readonly array of ProviderItem and assign that same instance each time. Setting a dependency property to the value it already holds raises no change, so a second Loaded leaves the combo's containers alone. The SelectedValue assignment after it is untouched.

For the model list, I track which provider's models are currently bound in a nullable field, modelsShownFor. ApplyProvider reassigns ItemsSource only when the incoming provider differs, then records it. I considered caching the ModelsFor result per provider instead. That would still hand the combo a collection on every call, and it would not help if ModelsFor already returns a shared list. Skipping the assignment avoids the regeneration whatever ModelsFor does. ModelComboBox.Text = model stays outside the check, so the resolved model text is still written on every call. The endpoint, label and credential read that follow are unchanged.

Take a view that loads twice with Anthropic saved. Today that builds two provider arrays and two model lists, and both combos regenerate twice. With the new lines, the provider combo is populated once and the model list is bound once; the second pass only rewrites the text and status. Switching from OpenAi to Anthropic still rebinds the model list once, because modelsShownFor was OpenAi.

The field starts as null on each new instance. MainWindow constructs a fresh ConnectionView for the "connection" page, so the first ApplyProvider on every instance always binds the list. The nullable comparison against a non-null provider is lifted and evaluates to true in that case. The shared static array is read-only and safe to bind from several instances. The loading flag and the suppressed SelectionChanged behave exactly as before.

A test should raise Loaded twice and assert that both ItemsSource references are unchanged after the second pass. It should then select the other provider and assert that the model ItemsSource changes while the model text still follows ResolveModel.

@@ -41,15 +41,28 @@
         ? p
         : App.Settings.Current.LlmProvider;
 
+    /// <summary>
+    /// Built once and shared. Assigning the same instance again on a later Loaded leaves the
+    /// ItemsSource property unchanged, so the combo keeps its item containers instead of
+    /// regenerating them.
+    /// </summary>
+    private static readonly ProviderItem[] ProviderItems =
+    {
+        new ProviderItem(LlmProvider.OpenAi, LlmModelCatalog.DisplayName(LlmProvider.OpenAi)),
+        new ProviderItem(LlmProvider.Anthropic, LlmModelCatalog.DisplayName(LlmProvider.Anthropic)),
+    };
+
+    /// <summary>
+    /// The provider whose model list is currently bound to ModelComboBox, or null before the
+    /// first ApplyProvider.
+    /// </summary>
+    private LlmProvider? modelsShownFor;
+
     private void LoadFromSettings()
     {
         loading = true;
 
-        ProviderComboBox.ItemsSource = new[]
-        {
-            new ProviderItem(LlmProvider.OpenAi, LlmModelCatalog.DisplayName(LlmProvider.OpenAi)),
-            new ProviderItem(LlmProvider.Anthropic, LlmModelCatalog.DisplayName(LlmProvider.Anthropic)),
-        };
+        ProviderComboBox.ItemsSource = ProviderItems;
         ProviderComboBox.SelectedValue = App.Settings.Current.LlmProvider;
 
         // The flag is cleared before ApplyProvider, which is called here with the saved model
@@ -70,7 +83,13 @@
 
     private void ApplyProvider(LlmProvider provider, string model)
     {
-        ModelComboBox.ItemsSource = LlmModelCatalog.ModelsFor(provider);
+        // The model list depends only on the provider, so it is rebound only when the provider
+        // differs from the one already shown; the model text is still written on every call.
+        if (modelsShownFor != provider)
+        {
+            ModelComboBox.ItemsSource = LlmModelCatalog.ModelsFor(provider);
+            modelsShownFor = provider;
+        }
         ModelComboBox.Text = model;
         EndpointText.Text = "Endpoint: " + LlmModelCatalog.BaseUrlFor(provider);
         ApiKeyLabel.Text = LlmModelCatalog.DisplayName(provider) + " API key";
